The event cell builds the parent sleep indicator on its left and right edges from two separate copies of the same setup, which differ only in horizontal alignment. Anyone changing how the indicator is wired has to remember both, or the two edges drift apart. Describe the indicator once and use it for both sides, with the cell looking and behaving exactly as it does now.

InitializeComponent creates leftParentIndicator as its first child and rightParentIndicator as its last. Both are an EventListParentSleepIndicator, both bind ContentViewWithTap.CommandProperty to ShowParentInfoCommand with BindingMode.OneTime, and both bind ParentTypeProperty to ParentType with no explicit mode. The only real difference is HorizontalOptions: Start for the first and End for the second. The two blocks also sit at opposite ends of the method, so someone editing one has no nearby reminder that the other exists.

The danger is a silent mismatch. If the ParentType path or the command binding changed on one side only, the code would still compile, because binding paths are plain strings, and the cell would then show or do something different on each edge. I want the shared part written once, with the alignment as the only thing a call site can choose. A small private method, CreateParentIndicator, that takes a LayoutOptions value and returns the configured view does that. It can be static, since it needs nothing from the cell: the bindings resolve against whatever binding context the view inherits later.

I considered a loop over Start and End, but the indicators are not added next to each other. The left one goes in before contentGrid is built and the right one goes in after Children.Add(contentGrid). Children of a Grid that share a cell are drawn in the order they are added, so adding both together would move one of them relative to the content and could affect which view receives taps. Keeping two Children.Add calls where they stand today avoids that. For the same reason the method should only return the view and not add it, so the child order remains readable in InitializeComponent. Sharing one instance is not an option either, as a view can have only one parent, so each call has to build a new indicator with its own Binding objects.

Take the left side: today the block yields an indicator with HorizontalOptions equal to LayoutOptions.Start, a one-time command binding and a default-mode ParentType binding. CreateParentIndicator(LayoutOptions.Start) yields exactly that, and CreateParentIndicator(LayoutOptions.End) yields the same view with End. The difference in modes matters and must survive: ParentType keeps its default mode, so it can probably still follow later changes of the item, while the command is read once per binding context.

Nothing outside has to change. The EventCell constructor calls InitializeComponent with no arguments, and the template selector only needs typeof(EventCell), so both are unaffected. A test, if one is written, should construct the cell and check that its first and last children are distinct EventListParentSleepIndicator instances aligned Start and End, with contentGrid between them, and that changing ParentType on the bound item reaches both.

@@ -15,13 +15,7 @@
     {
         private void InitializeComponent()
         {
-            var leftParentIndicator = new EventListParentSleepIndicator
-            {
-                HorizontalOptions = LayoutOptions.Start
-            };
-            leftParentIndicator.SetBinding(ContentViewWithTap.CommandProperty, new Binding("ShowParentInfoCommand", BindingMode.OneTime));
-            leftParentIndicator.SetBinding(EventListParentSleepIndicator.ParentTypeProperty, new Binding("ParentType"));
-            Children.Add(leftParentIndicator);
+            Children.Add(CreateParentIndicator(LayoutOptions.Start));
 
             var contentGrid = new Grid
             {
@@ -224,13 +218,20 @@
             contentGrid.Children.Add(bottomGrid);
             Children.Add(contentGrid);
 
-            var rightParentIndicator = new EventListParentSleepIndicator
-            {
-                HorizontalOptions = LayoutOptions.End
-            };
-            rightParentIndicator.SetBinding(ContentViewWithTap.CommandProperty, new Binding("ShowParentInfoCommand", BindingMode.OneTime));
-            rightParentIndicator.SetBinding(EventListParentSleepIndicator.ParentTypeProperty, new Binding("ParentType"));
-            Children.Add(rightParentIndicator);
+            Children.Add(CreateParentIndicator(LayoutOptions.End));
+        }
+
+        private static EventListParentSleepIndicator CreateParentIndicator(LayoutOptions horizontalOptions)
+        {
+            // Both edges of the cell show the same indicator; only the alignment differs.
+            var parentIndicator = new EventListParentSleepIndicator
+            {
+                HorizontalOptions = horizontalOptions
+            };
+            parentIndicator.SetBinding(ContentViewWithTap.CommandProperty, new Binding("ShowParentInfoCommand", BindingMode.OneTime));
+            parentIndicator.SetBinding(EventListParentSleepIndicator.ParentTypeProperty, new Binding("ParentType"));
+
+            return parentIndicator;
         }
 
         private object GetResource(string key)
